A caller who knows which parameters it wants to set has no direct way to learn which server strategies take them. The strategy list can be indexed by type, counted and enumerated, so the caller must walk every strategy's parameters and compare names itself, without the name normalization used for types.

Let callers ask one strategy whether it describes a given parameter, and ask the list for the strategies that describe all the given parameters. Names should match in normalized form. No match gives an empty list, no names gives every strategy, and null names are rejected. Existing lookups stay as they are.

The list of strategies answers one question today: given a type, which strategy is it. Its constructor stores each strategy under the normalized form of its type, and the indexer takes a strategyType. Beyond that there is Count and plain enumeration. Nothing helps a caller who starts from the other end, knowing the parameters it intends to set and needing the strategies that accept them. All the data for that answer is already held, since each ServerStrategy exposes its described parameters through Params.

A caller can write the search by hand, but it has to get the name comparison right. Types are stored after going through ServerStrategyParam.NormalizeName, and that function lives on the parameter class, so it is presumably meant for parameter names too. A hand-written loop that compares param.Name to a literal with == skips this step and misses any spelling that normalization would have folded together. The comparison rule belongs next to the data, in one place, and not in each caller.

I therefore start with the single strategy. HasParam on ServerStrategy takes a name, normalizes it, and walks Params comparing it with the normalized form of each param.Name. I normalize both sides because I should not assume that Name is stored in normalized form already. If it is, normalizing it again is probably harmless, as a normalizer of this sort is normally idempotent, but that is worth checking in NormalizeName itself.

The search on the list then builds on HasParam. FindByParams takes any number of names and keeps a strategy only when it describes every one of them. I choose "all" over "any" because of what the caller is trying to do: someone about to set two parameters needs a strategy that takes both, and one that takes just the first is no use. A caller who wants "any" can ask once per name, whereas building "all" out of "any" is awkward.

For the return value I considered a plain List of ServerStrategy and decided on ServerStrategyList. The result then has the same type indexer and Count as the full list, and a search can be run again on it to narrow it further. The class also derives from MarshalByRefObject, so a result of the same type behaves the same way as the full list if it is used from another application domain. In that setting it helps too that the matching loop runs beside the data, so the caller does not fetch each parameter name separately.

Building that result needs a second way to construct the list, since the existing constructor wants ServerStrategyInfo items and creates new ServerStrategy objects from them. The new constructor is private and adopts a dictionary that FindByParams has just filled. The keys are copied from the source list, so they are normalized already, and the values are the very same ServerStrategy instances. The existing rule that a later type replaces an earlier one with the same normalized name is untouched; a replaced strategy is not in the source list and so cannot turn up in a search either. Being private, the constructor cannot make any construction elsewhere ambiguous.

Take a list holding type A, described with parameters x and y, and type B, described with x alone. At present, finding the strategies that take both x and y means enumerating the two and scanning their Params by hand. With the change, FindByParams("x", "y") gives a list whose Count is 1, and indexing it by A returns the same object as the full list does. FindByParams("x") gives both, and FindByParams("z") gives a list whose Count is 0.

The boundary inputs need definite answers. With no names at all, every strategy satisfies the condition, so the result holds all of them, which suits a caller that builds its names from optional input. A null array throws ArgumentNullException. A null element throws ArgumentException, and I check for it before matching begins. Left to HasParam, it would surface only if some strategy happened to match all the names ahead of it, so the same bad call would fail against one server's data and pass against another's.

I leave the indexer's behaviour alone, and the search follows a similar spirit: a name that no strategy describes is an ordinary outcome, not an error, so it yields an empty list and no exception. The comment at the top of the file describes how the list matches names, so it should also say that strategies can be picked by parameter and that those names are normalized as well.

Tests should pin the A and B cases above, the empty call returning everything, and both null cases, including a null element on a list with no strategies. One more should pass a parameter name in a spelling that NormalizeName changes and expect the same result as for the stored spelling, for HasParam and for the search alike. A last one should confirm that a found strategy is the same instance the full list returns.

@@ -2,7 +2,8 @@
  * Wraps strategy descriptions received from the server; each strategy has a type, a description
  * and parameters, and can build a new parameter list or check one against its parameters. The list
  * indexes strategies by a name passed through ServerStrategyParam.NormalizeName, both when storing
- * and when looking up, so callers match the stored form.
+ * and when looking up, so callers match the stored form. Strategies can also be picked by the
+ * parameters they describe; parameter names are compared in normalized form as well.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         public string Type { get; private set; }
         public string Description { get; private set; }
         public ServerStrategyParamList Params { get; private set; }
+
+        public bool HasParam(string paramName)
+        {
+            if (paramName == null)
+                throw new ArgumentNullException("paramName");
+
+            // Both sides are normalized, so the spelling matters no more than it does for types.
+            var name = TORLAFEN.API.Strategies.ServerStrategyParam.NormalizeName(paramName);
+            foreach (var param in Params)
+            {
+                if (TORLAFEN.API.Strategies.ServerStrategyParam.NormalizeName(param.Name) == name)
+                    return true;
+            }
+            return false;
+        }
 
         public TORLAFEN.API.Strategies.ServerStrategyParamList CreateParamList()
         {
@@ -67,6 +83,12 @@
                 _list[TORLAFEN.API.Strategies.ServerStrategyParam.NormalizeName(type.Type)] = new ServerStrategy(type);
         }
 
+        ServerStrategyList(Dictionary<string, ServerStrategy> found)
+        {
+            // The entries are taken from another list, so the keys are normalized already.
+            _list = found;
+        }
+
         public ServerStrategy this[string strategyType]
         {
             get
@@ -79,6 +101,27 @@
 
         public int Count { get { return _list.Count; } }
 
+        public ServerStrategyList FindByParams(params string[] paramNames)
+        {
+            if (paramNames == null)
+                throw new ArgumentNullException("paramNames");
+            // Checked up front, so that a bad name fails whatever strategies the list holds.
+            foreach (var paramName in paramNames)
+            {
+                if (paramName == null)
+                    throw new ArgumentException("Parameter names must not be null.", "paramNames");
+            }
+
+            // With no names given every strategy matches.
+            var found = new Dictionary<string, ServerStrategy>();
+            foreach (var item in _list)
+            {
+                if (HasAllParams(item.Value, paramNames))
+                    found.Add(item.Key, item.Value);
+            }
+            return new ServerStrategyList(found);
+        }
+
         public IEnumerator<ServerStrategy> GetEnumerator()
         {
             return _list.Values.GetEnumerator();
@@ -88,5 +131,15 @@
         {
             return GetEnumerator();
         }
+
+        static bool HasAllParams(ServerStrategy strategy, string[] paramNames)
+        {
+            foreach (var paramName in paramNames)
+            {
+                if (!strategy.HasParam(paramName))
+                    return false;
+            }
+            return true;
+        }
     }
 }
